The hand-written part of the firmware properties control is buried under old-style ceremony. Types whose namespaces are already imported are spelled out in full, event subscriptions wrap their handler in an explicit delegate, both constructors repeat the same setup, and the change handler posts itself back to itself and nests its real work two levels deep. The few lines that matter are hard to pick out.

Please make this code read plainly. Behaviour must stay the same: same public constructors, same thread handling, same versions shown, and events during setup still ignored.

The control does very little: it subscribes to the driver, and when the driver announces a change it copies two version strings into two text boxes. The present lines make that harder to see than it should be. Label, TextBox and UserControl are written with their full System.Windows.Forms prefix although that namespace is imported at the top, and the handler is wrapped in new EventHandlerProperty(...) in three separate places.

The piece that really costs reading time is OnPropertyChanged. It checks InvokeRequired, and if the caller is on another thread it queues a delegate to itself. The second pass then falls into the else branch, tests m_EverythingInitialized and finally does the copying. One method plays two roles, the entry point for the driver and the worker for the user interface, and a comment has to explain that it runs again with a different answer to its first question.

I separate those roles. OnPropertyChanged only decides which thread to use, and a private method, ShowFirmwareVersions, does the copying. The queued call then goes straight to the work, so nobody has to follow the recursion. The nested condition becomes an early return, which leaves the two assignments at the top level of their method. For the queued call I use MethodInvoker, the Windows Forms delegate for a method with no parameters and no result. BeginInvoke takes a general Delegate, so a bare method name is not enough there and some delegate type still has to be named.

Take an event raised on a worker thread after loading, with the driver holding "1.2" for the device and "3.4" for Zigbee. Today InvokeRequired is true, the handler queues itself, and on the control's thread the second pass finds InvokeRequired false and m_EverythingInitialized true, so the boxes become "1.2" and "3.4". With the new lines the first check is the same, ShowFirmwareVersions is queued, it finds the flag true and writes the same two strings. The values are read from the driver when the queued call runs, in both cases, so a newer value that arrives in between is picked up just as before.

Now take an event raised on the control's own thread while PropertiesLoad is still running, with the same "1.2" and "3.4" stored. Today InvokeRequired is false, the flag is still false, and nothing is written. With the new lines OnPropertyChanged calls ShowFirmwareVersions directly, and it returns at once because the flag is false. I did consider dropping the flag and relying on where the subscription sits, but that could let a reply delivered synchronously during the status query reach the boxes, which is a change in behaviour. The flag therefore stays, and it is still tested at the moment the work runs and not when it is queued. That matters: a reply queued from another thread during setup must still be shown once Load has returned.

The comment beside the flag says that the handler ignores events during setup. Since the test now lives in the method that the handler calls, I reword it to say that events raised during setup are ignored. The rest of that comment, about a queued reply running only after Load returns, still holds.

Subscribing and unsubscribing with the plain method name produces the same kind of delegate as the explicit form. Removal compares target and method, not the identity of the delegate object, so the line in Dispose still takes away what PropertiesLoad added. The existing comment there speaks of a new delegate, which no longer matches what is written, so I adjust it while keeping the point about matching. This shorthand needs C# 2.0 or later; the project probably builds with something far newer, but that is worth confirming before the work goes in.

The two constructors differ only in whether m_driver receives null or the argument. I let the parameterless one chain to the other with null, so InitializeComponent is called from one place and still runs exactly once for either constructor. Both signatures stay public. The driver's PropertiesControl getter returns new PropertiesControl(this), and that expression keeps compiling and gets the same kind of control. The second constructor also carries a copied remark about being required by the designer, which only makes sense on the parameterless one, so I give it a description of its own.

The field initialisers need a little care. m_driver is always assigned in a constructor, and a bool starts out false, so those two initialisers say nothing. For components I shorten the type but keep = null, because a private field that is never assigned draws a compiler warning, and I would rather not trade ceremony for noise. The short name Container is also the name of a property that the control inherits, but in a declaration the compiler looks for a type, so there is no clash.

At the top, the region is titled System yet also folds away the Quasario.Common.Driver import, and folding a handful of imports hides more than it helps. I drop the region and the imports of System.Drawing and System.Timers. The latter is a small trap, since it and System.Windows.Forms both define a Timer. I expect nothing in the class to depend on either import, and a build settles that immediately. System.ComponentModel stays because the short Container needs it, and the driver import stays as it is.

One thing I deliberately leave alone is that a control made without a driver still dereferences m_driver in Dispose. That is true today and remains true, and it is a question of behaviour, not of how the code reads.

A test should pin down what must not move. With a driver holding "1.2" and "3.4", an event from the control's thread after Load fills both boxes, and one from a worker thread fills them once the message queue has run. An event raised on the control's thread during setup leaves them untouched. After Dispose, a further event from the driver must no longer reach the control, which confirms that the shorter unsubscription really matches the subscription.

@@ -5,44 +5,38 @@
  * and raises the event. The handler copies them into the text boxes on the UI thread, and Dispose
  * removes the subscription.
  */
-#region System
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Drawing;
-using System.Timers;
 using Quasario.Common.Driver;
-#endregion
 namespace avswitch_ip_quasario
 {
     /// <summary>
     /// Summary description for PropertiesControl.
     /// </summary>
-    public class PropertiesControl : System.Windows.Forms.UserControl
+    public class PropertiesControl : UserControl
     {
-        private System.Windows.Forms.Label ZigbeeFirmware_label;
-        private System.Windows.Forms.Label DeviceFirmware_label;
-        private System.Windows.Forms.TextBox ZigbeeFirmware_textbox;
-        private System.Windows.Forms.TextBox DeviceFirmware_textbox;
+        private Label ZigbeeFirmware_label;
+        private Label DeviceFirmware_label;
+        private TextBox ZigbeeFirmware_textbox;
+        private TextBox DeviceFirmware_textbox;
 
         /// <summary> 
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.Container components = null;
-        private readonly Driver m_driver = null;
-        private bool m_EverythingInitialized = false;
+        private Container components = null;
+        private readonly Driver m_driver;
+        private bool m_EverythingInitialized;
 
         /// <summary>
         /// Required by the windows form designer
         /// </summary>
-        public PropertiesControl()
+        public PropertiesControl() : this(null)
         {
-            m_driver = null;
-            InitializeComponent();            
         }
 
         /// <summary>
-        /// Required by the windows form designer
+        /// Creates the control for the driver whose firmware versions it shows.
         /// </summary>
         public PropertiesControl(Driver driver)
         {
@@ -50,9 +44,9 @@
             InitializeComponent();            
         }
 
-        private void PropertiesLoad(object sender, System.EventArgs e)
+        private void PropertiesLoad(object sender, EventArgs e)
         {
-            m_driver.OnPropertyChanged += new EventHandlerProperty(OnPropertyChanged);
+            m_driver.OnPropertyChanged += OnPropertyChanged;
 
             // Blanking the stored versions before the query makes the boxes stay empty, rather
             // than show the "0.0" defaults or an earlier reply, until the device answers.
@@ -64,7 +58,7 @@
 
             m_driver.QueryAllOutputStatus();
 
-            // Set last so the handler ignores events during setup; a reply queued with BeginInvoke
+            // Set last so events raised during setup are ignored; a reply queued with BeginInvoke
             // runs only after Load returns, when this is already true.
             m_EverythingInitialized = true;
         }
@@ -76,9 +70,9 @@
         {
             if( disposing )
             {
-                // Removal matches by target and method, so this new delegate removes the one added
+                // Removal matches by target and method, so this takes away the subscription made
                 // in PropertiesLoad.
-                m_driver.OnPropertyChanged -= new EventHandlerProperty(OnPropertyChanged);
+                m_driver.OnPropertyChanged -= OnPropertyChanged;
                 if (components != null) 
                     components.Dispose();
             }
@@ -146,20 +140,27 @@
 
         private void OnPropertyChanged()
         {
-            if (this.InvokeRequired)
+            // The text boxes may be changed only on the control's own thread.
+            if (InvokeRequired)
             {
-                // Re-runs this method on the control's thread, where InvokeRequired is false and
-                // the text boxes may be changed.
-                BeginInvoke(new EventHandlerProperty(OnPropertyChanged));
+                BeginInvoke(new MethodInvoker(ShowFirmwareVersions));
             }
             else
             {
-                if (m_EverythingInitialized)
-                {
-                    DeviceFirmware_textbox.Text = m_driver.DeviceFirmwareVersion;
-                    ZigbeeFirmware_textbox.Text = m_driver.ZigbeeFirmwareVersion;
-                }
+                ShowFirmwareVersions();
             }
+        }
+
+        /// <summary>
+        /// Copies the driver's versions into the text boxes. Must run on the control's thread.
+        /// </summary>
+        private void ShowFirmwareVersions()
+        {
+            if (!m_EverythingInitialized)
+                return;
+
+            DeviceFirmware_textbox.Text = m_driver.DeviceFirmwareVersion;
+            ZigbeeFirmware_textbox.Text = m_driver.ZigbeeFirmwareVersion;
         }
     }
 }
